Every scalar setter on PCRCodeplug repeats the same report, write, report sequence and spells its column name as text twice. The firmware pair navigation spells its association name in three places, twice with the namespace prefix and once without. A slip in any of these strings compiles cleanly and only surfaces at run time. We want the write sequence to live in one place per column type, and each column, association and role name to be given as text just once. Public members, change reporting, null handling, model mapping and serialized form must all stay exactly as they are.

The class has four columns of its own, and their setters are near copies of one another. Each calls ReportPropertyChanging with the column name, assigns the field from StructuralObject.SetValidValue, then calls ReportPropertyChanged with the same name again. The name in the second call has to match the first, and both have to match the property, yet nothing but care keeps them aligned. The compiler sees only strings.

The cost of a slip here is out of proportion to its size. If someone copies the TanapaNo setter to start a new column and changes one string but not the other, the code builds. The tracker is then told that one column is about to change and that another has changed. On a detached entity this probably passes unnoticed, because no tracker is listening, and trouble only appears once the entity is attached to a context.

The pair navigation has the same weakness in a different shape. The attribute takes the model namespace, the association name and the role as three separate arguments. The getter and the setter take the namespace and association joined by a dot, plus the role. So the association is written three times in two spellings, and the role is written three times as well. If the getter and the setter drifted apart, a collection handed in through one would be attached under a name the other does not ask for.

For the columns, I want one private method that owns the whole sequence and takes the name once, the field by reference and the new value. A ref parameter fits because each property is backed by a plain private field, so the write lands in the same storage between the same two reports. Each setter becomes a single call that states what differs, which is the name and the field.

Two overloads are needed rather than one generic method. The string columns go through the SetValidValue overload with a second argument of true, which permits null, while Region goes through the single-argument overload for a nullable int. A generic version would have to choose between them by type or accept a delegate, and either is more machinery than four properties deserve. With the field passed by ref as string or as int?, overload resolution has no ambiguity.

Another option is to keep the setters as they are and only introduce a constant for each column name. That would stop the two strings drifting apart, but the sequence would still be repeated four times and a fifth column would still begin with a copy. With the shared method the name appears once in the setter anyway, so column constants would add nothing.

It is tempting, once there is a single write path, to skip the reports when the incoming value equals the current one. I am leaving that out. Take an entity that is attached with ModelNo still null and is then assigned null on purpose, so that the column counts as modified. Today that assignment is reported, and a comparison would swallow it. Whether any caller depends on this still has to be checked, and it is a separate decision from tidying the names.

For the navigation, constants are the right tool, since an attribute argument must be a compile-time constant. I keep the namespace, the association and the role as private constants and build the qualified form by joining the first two with a dot. Concatenating constants gives a constant, so the qualified string cannot disagree with the parts that the attribute receives. The getter and the setter also both cast the entity to IEntityWithRelationships to reach the manager, so a small private property can hold that cast.

A concrete case for the columns: assign "A100" to ModelNo on a fresh entity. The present setter reports "ModelNo" as changing, stores "A100" in _ModelNo and reports "ModelNo" as changed. The new setter passes "ModelNo", the _ModelNo field and "A100" to the string overload, which makes the same three calls in the same order. Assigning null to Region likewise reports "Region", stores null through the single-argument SetValidValue and reports "Region" again, both before and after. If the first report throws, the field is left untouched in either form, because the write still comes after it.

For the navigation, the getter today asks for the namespace-qualified FK_PCRFirmwareCodeplugPair_PCRCodeplug with the role PCRFirmwareCodeplugPair. The joined constant produces the same characters, so the manager returns the same collection. Assigning null to PCRFirmwareCodeplugPairs is still ignored, because that check stays where it is, and a non-null collection still goes to InitializeRelatedCollection under the same two names.

Nothing outside the class should notice. PCRPackage names this type as a known type for serialization, and the software entity holds an EntityReference to it, so the type name and the public properties must stay put, and they do. The additions are all private. Constants are not instance state, so they do not enter the serialized form, and the private property carries no DataMember attribute, so the data contract does not pick it up. The backing fields keep their names and types, which matters for anything that serializes by field.

One comment has to move with the code. The summary on ModelNo explains the true argument to SetValidValue, and that argument will no longer be in the ModelNo setter. The explanation belongs on the string overload, and ModelNo can simply say that it is a nullable string column written through the shared method. A short comment above the constants should also say why both a split and a joined form of the association name exist, since that looks redundant to anyone who has not compared the attribute with the relationship manager calls.

A test should pin the reports down rather than the helper. Subscribing to the entity's property change events and setting each of the four columns, once to a value and once to null, should yield one changing and one changed notification per assignment, both carrying that column's own name. Setting a column to the value it already holds should notify too, which guards the decision not to compare. For the navigation, adding a pair and reading it back through the property, together with loading the model metadata, would confirm that the attribute and the manager still agree on the association.

@@ -17,6 +17,13 @@
     [DataContract(IsReference = true)]
     public class PCRCodeplug : PCRPackage
     {
+        // Names of the pair navigation as the conceptual model spells them. The navigation attribute
+        // takes the namespace and the association apart, the relationship manager takes them joined.
+        private const string ModelNamespace = "Pritatro.CommonCPS.Server.EntityModel";
+        private const string PairAssociation = "FK_PCRFirmwareCodeplugPair_PCRCodeplug";
+        private const string QualifiedPairAssociation = ModelNamespace + "." + PairAssociation;
+        private const string PairRole = "PCRFirmwareCodeplugPair";
+
         private string _ModelNo;
         private string _TanapaNo;
         private int? _Region;
@@ -35,8 +42,40 @@
         }
 
         /// <summary>
-        /// The true argument to SetValidValue allows null, matching IsNullable = true; the other
-        /// string properties here work the same way.
+        /// Write path shared by the string columns: the tracker is told before and after the field
+        /// write. The true argument to SetValidValue allows null, matching IsNullable = true on
+        /// those columns.
+        /// </summary>
+        private void SetColumn(string propertyName, ref string field, string value)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same write path for nullable int columns, whose SetValidValue overload takes no
+        /// separate argument for null.
+        /// </summary>
+        private void SetColumn(string propertyName, ref int? field, int? value)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The manager that holds the pair collection; the base class exposes it only through the
+        /// interface, hence the cast.
+        /// </summary>
+        private RelationshipManager PairRelationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// Nullable string column written through SetColumn; the other string properties here work
+        /// the same way.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -45,9 +84,7 @@
             get { return _ModelNo; }
             set
             {
-                ReportPropertyChanging("ModelNo");
-                _ModelNo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ModelNo");
+                SetColumn("ModelNo", ref _ModelNo, value);
             }
         }
 
@@ -58,9 +95,7 @@
             get { return _TanapaNo; }
             set
             {
-                ReportPropertyChanging("TanapaNo");
-                _TanapaNo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TanapaNo");
+                SetColumn("TanapaNo", ref _TanapaNo, value);
             }
         }
 
@@ -75,9 +110,7 @@
             get { return _Region; }
             set
             {
-                ReportPropertyChanging("Region");
-                _Region = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Region");
+                SetColumn("Region", ref _Region, value);
             }
         }
 
@@ -88,9 +121,7 @@
             get { return _PackageVersion; }
             set
             {
-                ReportPropertyChanging("PackageVersion");
-                _PackageVersion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PackageVersion");
+                SetColumn("PackageVersion", ref _PackageVersion, value);
             }
         }
 
@@ -99,7 +130,7 @@
         /// the same entity type through its own association, so the two navigations use different
         /// name strings.
         /// </summary>
-        [EdmRelationshipNavigationProperty("Pritatro.CommonCPS.Server.EntityModel", "FK_PCRFirmwareCodeplugPair_PCRCodeplug", "PCRFirmwareCodeplugPair")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PairAssociation, PairRole)]
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
@@ -107,8 +138,8 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager
-                    .GetRelatedCollection<PCRFirmwareCodeplugPair>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareCodeplugPair_PCRCodeplug", "PCRFirmwareCodeplugPair");
+                return PairRelationships
+                    .GetRelatedCollection<PCRFirmwareCodeplugPair>(QualifiedPairAssociation, PairRole);
             }
             set
             {
@@ -116,8 +147,8 @@
                 // is attached to this entity under the association.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager
-                        .InitializeRelatedCollection<PCRFirmwareCodeplugPair>("Pritatro.CommonCPS.Server.EntityModel.FK_PCRFirmwareCodeplugPair_PCRCodeplug", "PCRFirmwareCodeplugPair", value);
+                    PairRelationships
+                        .InitializeRelatedCollection<PCRFirmwareCodeplugPair>(QualifiedPairAssociation, PairRole, value);
                 }
             }
         }
